When the application under test does not reach the state a test waits for, the shared test helpers either block or carry on without saying so. Opening the main window goes on as if a song showed even when none did, so the test fails later and far from the cause. A private field that does not exist ends in a bare null reference. A modal dialog that nobody answers leaves the test hanging for good. These helpers should fail promptly with a message that names what was awaited and which windows were open. An unanswered dialog should be cancelled and reported, so the run goes on.

Every UI test in this suite goes through the same few helpers: Pump to run the message loop, StartMainForm to bring up the main window, Field to reach into private members, and Dialogs to answer modal windows from a timer. All of them assume the application behaves. When it does not, the failure shows up somewhere unhelpful.

Pump loops while the condition is false and the deadline has not passed, then returns void. The caller cannot tell whether the condition came true or time ran out. StartMainForm calls Pump until SongUiManager's SongData is non-null, then pumps another 300 ms and returns the form either way. If startup stops on a dialog, or the song folder holds nothing to show, the test gets a form with no song after 15 seconds. It then fails on whatever it does next, often a null SongData, with no hint that startup was the problem.

To fix the root I want Pump to report its outcome. It becomes bool, and the loop keeps its single evaluation of the condition per pass by storing it in a local, so the value returned is the last value the loop saw. Every existing caller uses Pump as a statement, for example Pump(() => false, 1000) in the start tests, so the new return type changes nothing for them. Pump(() => false, 300) still waits its 300 ms and now simply returns false, which StartMainForm ignores because that call is only a settle delay.

On top of that I add a helper that pumps and fails the test when the condition does not hold in time. Its message gives the milliseconds waited, a phrase for what was awaited, and the list of open windows. The windows matter most: when startup stalls, the dialog that stalled it is nearly always among them. StartMainForm's first wait uses this with "the main window to show a song". For a stalled start the message reads "Waited 15000 ms for the main window to show a song; open windows: MainForm: …, MessageBoxForm: …", instead of a later null reference. The doc comment of StartMainForm gains a sentence saying so, because "shown until it shows a song" used to hide the silent timeout.

I considered putting the assertion inside Pump itself. That is wrong. Pump(() => false, n) is the suite's way of saying "let the loop run for n ms", and that call is meant to time out. Making Pump throw on timeout would break exactly those calls. A separate failing wait leaves Pump's meaning intact and lets each caller choose.

Reading Application.OpenForms is not trivial here. Dialogs already wraps it in a try that catches InvalidOperationException, because the splash thread can change the collection during enumeration. I move that read into one private helper that returns the array, or null when the list changed under it. The failure message and the Dialogs timer both use it. When the read fails, the message says the list changed instead of throwing a second exception over the first. The "type: caption" text that Shown already uses goes into a small Describe function too, so the failure message and Shown describe a form the same way. Shown's entries keep exactly the text they have today.

Field walks from the owner's type up through BaseType looking for a non-public instance field, and its loop has no end condition. Take Field<Timer>(form, "noSuchTimer") on a MainForm. The search climbs past Form, Control and the rest to Object, then reaches a null type. The next GetField call throws NullReferenceException from inside the helper, which reads like a bug in the test harness. I make the loop stop when the type is null and then throw MissingFieldException with the owner's full type name and the field name. That is the framework's own exception for this case and says exactly what is wrong. Find already asserts with a message when a control is missing, so Field now matches it in spirit. Fields that exist are still found, and in the same order, because the walk is unchanged up to the end.

Dialogs is where a test can hang outright. The timer answers each modal form the first time it sees one. It cancels the shareware reminder, gives a MessageBoxForm the chosen result, and hands any other form to the answer. If no answer was given, or the answer does not close the form, the dialog stays up and the code under test blocks on ShowDialog. Nothing ever closes it, so the whole run stops. OptionsTests constructs Dialogs with no arguments and counts Shown. It only passes today because every dialog there is a message box.

The change keeps the first-sight handling exactly as it is and adds patience. The seen set becomes a map from form to the time it was first seen. On later ticks, a form that is still modal and visible once the patience has passed is cancelled, and its description goes into a new public Unanswered list. A separate set makes sure each form is cancelled only once, in case closing takes more than one tick. Cancel is the natural choice because it is what the reminder already gets and what the user's Escape would give. The code under test then takes its cancel path, the test can continue, and Unanswered tells it, or whoever reads the failure, what was skipped.

The patience is a new optional constructor parameter after message, with 5000 ms as default. Existing calls pass at most the answer and the message by position, so they keep compiling and behave the same whenever their dialogs close in time. Five seconds is long enough for an answer that fills in a dialog and clicks a button over several ticks. It is short against the 15-second waits the suite uses elsewhere. The timer runs every 50 ms, so a stuck dialog is cancelled between 5000 and about 5050 ms after it was first seen. Shown still gets each dialog exactly once, so Assert.Equal(2, dialogs.Shown.Count) keeps its meaning. The Dialogs doc comment gains a sentence about the cancelled dialogs and Unanswered.

Some edge cases. A form that is modal but not yet visible is skipped as before, and its clock starts only when it is first seen visible. A form the answer closes at once is never visible again, so it never reaches the patience branch. If the answer throws, the exception still escapes from the timer tick as it does today; I do not swallow it. The try around OpenForms keeps its early return inside the tick, now as a null check.

Nothing outside this helper class needs changing. The helper names callers use (Pump, Find, Field, Choose, Shipped, Dialogs, Shown, StartMainForm, Services) all keep their signatures or widen them compatibly.

A test of the helpers themselves should pin down several things. Pump returns false for a condition that never holds and true for one that already does. Field on a missing name throws MissingFieldException, not NullReferenceException. A Dialogs built without an answer, around a plain modal form shown with ShowDialog, returns Cancel after the patience and lists that form in both Shown and Unanswered.

@@ -47,6 +47,7 @@
         /// <summary>
         /// The main window as Program.Main makes it, with settings that skip the welcome page and name the
         /// song folder (and the settings given), shown until it shows a song; the shareware reminder's timer is stopped.
+        /// The test fails, naming the windows then open, if no song shows within Pump's default time.
         /// </summary>
         public MainForm StartMainForm(string file = "", string settings = "")
         {
@@ -56,20 +57,57 @@
             MainForm form = Program.CreateMainForm(file);
             Field<System.Windows.Forms.Timer>(form, "timerSharewareRemind").Enabled = false;
             form.Show();
-            Pump(() => Program.GetService<SongUiManager>().SongData != null);
+            WaitFor(() => Program.GetService<SongUiManager>().SongData != null, "the main window to show a song");
             Pump(() => false, 300);
             return form;
         }
 
-        public static void Pump(Func<bool> until, int ms = 15000)
+        /// <summary>Runs the message loop until the condition holds or the time is up; tells whether it held.</summary>
+        public static bool Pump(Func<bool> until, int ms = 15000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (!until() && DateTime.Now < end)
+            bool done;
+            while (!(done = until()) && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-        }
+            return done;
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds, and fails the test if it does not within the time given,
+        /// naming what was awaited and the windows then open.
+        /// </summary>
+        public static void WaitFor(Func<bool> until, string what, int ms = 15000)
+        {
+            if (!Pump(until, ms))
+                Assert.True(false, "Waited " + ms + " ms for " + what + "; open windows: " + OpenWindows());
+        }
+
+        /// <summary>The application's open forms as "type: caption", for failure messages.</summary>
+        public static string OpenWindows()
+        {
+            Form[] open = OpenForms();
+            if (open == null)
+                return "(the list changed while read)";
+            return open.Length == 0 ? "none" : string.Join(", ", open.Select(Describe));
+        }
+
+        /// <summary>The application's open forms, or null if another thread changed the list meanwhile.</summary>
+        static Form[] OpenForms()
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                return null; // the splash thread changed the list meanwhile
+            }
+        }
+
+        static string Describe(Form f) => f.GetType().Name + ": " + f.Text;
 
         /// <summary>The control of that name among the owner's controls, at any depth.</summary>
         public static T Find<T>(Control owner, string name) where T : Control
@@ -79,15 +117,19 @@
             return (T)found[0];
         }
 
-        /// <summary>The value of the owner's private field, declared by its class or a base class.</summary>
+        /// <summary>
+        /// The value of the owner's private field, declared by its class or a base class; a
+        /// MissingFieldException naming the class and field if there is none.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType)
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
                 if (field != null)
                     return (T)field.GetValue(owner);
             }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         /// <summary>Clicks the item of the paper editor's open menu, as the user does.</summary>
@@ -106,35 +148,43 @@
         /// Answers each modal dialog once as it shows (a MessageBox is a form under Mono), from a timer, so
         /// the code under test can block on it: the shareware reminder is cancelled, a MessageBox gets the
         /// given result, any other dialog goes to the answer. Shown lists them as "type: caption".
+        /// A dialog still open the patience after it showed (no answer was given, or the answer left it
+        /// open) is cancelled so the test goes on, and is listed in Unanswered as well.
         /// </summary>
         public sealed class Dialogs : IDisposable
         {
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            readonly HashSet<Form> seen = new HashSet<Form>();
+            readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            readonly HashSet<Form> cancelled = new HashSet<Form>();
             public readonly List<string> Shown = new List<string>();
-
-            public Dialogs(Action<Form> answer = null, DialogResult message = DialogResult.No)
+            public readonly List<string> Unanswered = new List<string>();
+
+            public Dialogs(Action<Form> answer = null, DialogResult message = DialogResult.No, int patience = 5000)
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form[] open;
-                    try
+                    Form[] open = OpenForms();
+                    if (open == null)
+                        return;
+                    foreach (Form f in open.Where(f => f.Modal && f.Visible))
                     {
-                        open = Application.OpenForms.Cast<Form>().ToArray();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        return; // the splash thread changed the list meanwhile
-                    }
-                    foreach (Form f in open.Where(f => f.Modal && f.Visible && seen.Add(f)))
-                    {
-                        Shown.Add(f.GetType().Name + ": " + f.Text);
-                        if (f is SharewareRemindForm)
+                        DateTime first;
+                        if (!seen.TryGetValue(f, out first))
+                        {
+                            seen.Add(f, DateTime.Now);
+                            Shown.Add(Describe(f));
+                            if (f is SharewareRemindForm)
+                                f.DialogResult = DialogResult.Cancel;
+                            else if (f.GetType().Name == "MessageBoxForm")
+                                f.DialogResult = message;
+                            else
+                                answer?.Invoke(f);
+                        }
+                        else if ((DateTime.Now - first).TotalMilliseconds >= patience && cancelled.Add(f))
+                        {
+                            Unanswered.Add(Describe(f));
                             f.DialogResult = DialogResult.Cancel;
-                        else if (f.GetType().Name == "MessageBoxForm")
-                            f.DialogResult = message;
-                        else
-                            answer?.Invoke(f);
+                        }
                     }
                 };
                 timer.Start();
